The maps between takeoff option records, cache items and domain objects depend on one fixed set of units: meters, feet, kilograms and minutes. That choice is spelled out separately in every map that tags a value, and again in every conversion back to a cache item. Nothing ties these together, so altering one and missing another would make cached values read back in the wrong unit without any error. The choice of units should be made once and shared by all maps in the profile, including the runway map. Mapped results must stay exactly as they are.

The profile moves takeoff options in two directions. On the way in, the maps from Popt and from PoptCacheItem call the ScapToProgramOptions constructor and hand it raw numbers together with a unit for distance, altitude, weight and time. On the way out, the map from ScapToProgramOptions to PoptCacheItem calls ConvertFromTo with the domain object's own unit as the starting point and a fixed unit as the target. The runway map tags its elevation and distances in the same manner, with feet and meters.

The weakness is that the fixed unit is a fresh literal at each of these sites. ScapCommon.Scap.DistanceUnit.Meter alone appears in both inbound option maps, twice in the outbound map and once in the runway map. The inbound and outbound cache maps are correct only as a pair: whatever unit the outbound side converts into, the inbound side has to use as its tag. Today that agreement is kept by hand. If someone altered one side only, everything would still compile, and the number would simply be interpreted in the wrong unit when read back.

I want the four choices to live at the top of the class as private static fields, one each for distance, altitude, weight and time, with a short comment saying that tagging and conversion must use the same ones. Every map then refers to StoredDistanceUnit, StoredAltitudeUnit, StoredWeightUnit or StoredTimeUnit. The word Stored fits because the source members already carry their unit in their names, such as TogaTimeLimitInMinutes, and the fields state that same fact in a form the compiler can follow. They stay private, since no other class needs them to use the profile.

The more obvious duplication is the long constructor call, which is the same for Popt and PoptCacheItem. I considered routing the Popt map through a cache item so that the call is written once. That would make the domain object depend on a second, name-matched mapping step, and I would have to check that it carries every member across unchanged. A shared helper taking all the arguments would still need both full argument lists at the call sites, so it would save nothing. Sharing the units removes the part of the duplication that can actually go wrong, and leaves the argument order alone.

I choose static readonly over const. A const would require the unit types to be enums, which they probably are, but nothing here needs that assumption. The mapping lambdas can read a static field without capturing anything from the profile instance, and static initialisers run before the constructor body registers the maps. Because the fields are readonly and assigned once, each map sees the same unit it names today.

Take a cache item whose TogaTimeLimitInMinutes is 10. At present the constructor receives 10 and TimeUnit.Minute; afterwards it receives 10 and StoredTimeUnit, which is TimeUnit.Minute. In the other direction, an options object with a LowestLimitGrossLevelOffHeight of 400 and an altitude unit of Foot calls ConvertFromTo from Foot to Foot now, and does so with the shared field as well. When that height is null, the conditional yields a null LowestLimitGrossLevelOffHeightInFeet without reaching the conversion, both before and after.

The null checks on the height and the maximum weight therefore stay as written, as do the gradient members, which are copied with no unit involved. One comment needs attention: the one above the cache item map says the stored values must be in the units named here, and that map will no longer spell units out, so it should point to the shared fields instead. The runway comment about meters and feet remains correct, because the values behind the fields are those same units.

A test should pin the pairing, not the fields. Mapping an options object with non-default units to a cache item and back should yield the same physical quantities, now expressed in meters, feet, kilograms and minutes, within a small tolerance for floating point. A second case with the height and weight limits null should give null in both cache members. For the runway map, it is enough to check that an elevation is tagged as feet and the distances as meters.

@@ -23,6 +23,14 @@
 /// </summary>
 public class ScapToAutoMapperProfile : AutoMapper.Profile
 {
+    // The units that the InMeters, InFeet, InKilograms and InMinutes members hold. Maps into the
+    // domain types tag values with these units, and maps back to cache items convert into them, so
+    // both directions must keep using the same fields.
+    private static readonly ScapCommon.Scap.DistanceUnit StoredDistanceUnit = ScapCommon.Scap.DistanceUnit.Meter;
+    private static readonly ScapCommon.Scap.AltitudeUnit StoredAltitudeUnit = ScapCommon.Scap.AltitudeUnit.Foot;
+    private static readonly ScapCommon.Scap.WeightUnit StoredWeightUnit = ScapCommon.Scap.WeightUnit.Kilogram;
+    private static readonly ScapCommon.Scap.TimeUnit StoredTimeUnit = ScapCommon.Scap.TimeUnit.Minute;
+
     public ScapToAutoMapperProfile()
     {
         // MemberList.None stops configuration validation from requiring every destination member
@@ -37,15 +45,15 @@
                     src.ExtendedSecondSegmentFlag,
                     src.AlignmentAllowanceForToraTodaInMeters,
                     src.AlignmentAllowanceForAsdaInMeters,
-                    ScapCommon.Scap.DistanceUnit.Meter,
+                    StoredDistanceUnit,
                     src.FixedGrossLevelOffHeightFlag,
                     src.LowestLimitGrossLevelOffHeightInFeet,
-                    ScapCommon.Scap.AltitudeUnit.Foot,
+                    StoredAltitudeUnit,
                     src.SelectedMaxComputationalWeightFlag,
                     src.SelectedMaxComputationalWeightInKilograms,
-                    ScapCommon.Scap.WeightUnit.Kilogram,
+                    StoredWeightUnit,
                     src.TogaTimeLimitInMinutes,
-                    ScapCommon.Scap.TimeUnit.Minute,
+                    StoredTimeUnit,
                     src.ForwardCenterOfGravityPositionLimitFlag,
                     src.SecondSegmentGradientInPercent,
                     src.AlignmentAllowanceLineUpFlag,
@@ -82,7 +90,7 @@
 
 
         // This mirrors the Popt map above, so a cache item gives the same domain object as the
-        // record it came from, provided its stored values are in the units named here.
+        // record it came from, provided its values are in the units of the Stored fields above.
         this.CreateMap<PoptCacheItem, ScapToProgramOptions>(MemberList.None)
             .ConstructUsing(src => new ScapToProgramOptions(
                     src.V1VrChoice,
@@ -91,15 +99,15 @@
                     src.ExtendedSecondSegmentFlag,
                     src.AlignmentAllowanceForToraTodaInMeters,
                     src.AlignmentAllowanceForAsdaInMeters,
-                    ScapCommon.Scap.DistanceUnit.Meter,
+                    StoredDistanceUnit,
                     src.FixedGrossLevelOffHeightFlag,
                     src.LowestLimitGrossLevelOffHeightInFeet,
-                    ScapCommon.Scap.AltitudeUnit.Foot,
+                    StoredAltitudeUnit,
                     src.SelectedMaxComputationalWeightFlag,
                     src.SelectedMaxComputationalWeightInKilograms,
-                    ScapCommon.Scap.WeightUnit.Kilogram,
+                    StoredWeightUnit,
                     src.TogaTimeLimitInMinutes,
-                    ScapCommon.Scap.TimeUnit.Minute,
+                    StoredTimeUnit,
                     src.ForwardCenterOfGravityPositionLimitFlag,
                     src.SecondSegmentGradientInPercent,
                     src.AlignmentAllowanceLineUpFlag,
@@ -116,11 +124,11 @@
         // conversion.
         this.CreateMap<ScapToProgramOptions, PoptCacheItem>()
             .Ignore(x => x.Id)
-            .ForMember(dest => dest.AlignmentAllowanceForToraTodaInMeters, opt => opt.MapFrom(src => src.AlignmentAllowanceForToraToda.ConvertFromTo(src.Unit.Distance, ScapCommon.Scap.DistanceUnit.Meter)))
-            .ForMember(dest => dest.AlignmentAllowanceForAsdaInMeters, opt => opt.MapFrom(src => src.AlignmentAllowanceForAsda.ConvertFromTo(src.Unit.Distance, ScapCommon.Scap.DistanceUnit.Meter)))
-            .ForMember(dest => dest.LowestLimitGrossLevelOffHeightInFeet, opt => opt.MapFrom(src => src.LowestLimitGrossLevelOffHeight != null ? src.LowestLimitGrossLevelOffHeight.Value.ConvertFromTo(src.Unit.Altitude, ScapCommon.Scap.AltitudeUnit.Foot) : (double?)null))
-            .ForMember(dest => dest.SelectedMaxComputationalWeightInKilograms, opt => opt.MapFrom(src => src.SelectedMaxComputationalWeight != null ? src.SelectedMaxComputationalWeight.Value.ConvertFromTo(src.Unit.Weight, ScapCommon.Scap.WeightUnit.Kilogram) : (double?)null))
-            .ForMember(dest => dest.TogaTimeLimitInMinutes, opt => opt.MapFrom(src => src.TogaTimeLimit.ConvertFromTo(src.Unit.Time, ScapCommon.Scap.TimeUnit.Minute)))
+            .ForMember(dest => dest.AlignmentAllowanceForToraTodaInMeters, opt => opt.MapFrom(src => src.AlignmentAllowanceForToraToda.ConvertFromTo(src.Unit.Distance, StoredDistanceUnit)))
+            .ForMember(dest => dest.AlignmentAllowanceForAsdaInMeters, opt => opt.MapFrom(src => src.AlignmentAllowanceForAsda.ConvertFromTo(src.Unit.Distance, StoredDistanceUnit)))
+            .ForMember(dest => dest.LowestLimitGrossLevelOffHeightInFeet, opt => opt.MapFrom(src => src.LowestLimitGrossLevelOffHeight != null ? src.LowestLimitGrossLevelOffHeight.Value.ConvertFromTo(src.Unit.Altitude, StoredAltitudeUnit) : (double?)null))
+            .ForMember(dest => dest.SelectedMaxComputationalWeightInKilograms, opt => opt.MapFrom(src => src.SelectedMaxComputationalWeight != null ? src.SelectedMaxComputationalWeight.Value.ConvertFromTo(src.Unit.Weight, StoredWeightUnit) : (double?)null))
+            .ForMember(dest => dest.TogaTimeLimitInMinutes, opt => opt.MapFrom(src => src.TogaTimeLimit.ConvertFromTo(src.Unit.Time, StoredTimeUnit)))
             .ForMember(dest => dest.SecondSegmentGradientInPercent, opt => opt.MapFrom(src => src.SecondSegmentGradientValue))
             .ForMember(dest => dest.FourthSegmentGradientInPercent, opt => opt.MapFrom(src => src.FourthSegmentGradientValue))
             .ForMember(dest => dest.FirstSegmentGradientInPercent, opt => opt.MapFrom(src => src.FirstSegmentGradientValue));
@@ -164,8 +172,8 @@
                     src.TodaInMeters,
                     src.SlopeInPercent,
                     src.EntryAngle ?? AirportManagement.AirportInformation.EntryAngle.Main,
-                    ScapCommon.Scap.AltitudeUnit.Foot,
-                    ScapCommon.Scap.DistanceUnit.Meter
+                    StoredAltitudeUnit,
+                    StoredDistanceUnit
                 )
                 {
                     RunwayId = src.RunwayId,
